Entries in the banned-word table are kept exactly as typed. A blank entry becomes a banned word, and one with a stray space around it does not match the plain word. Blank entries should be ignored, and surrounding whitespace should not count, either in the table or in the string passed to ContainsWord. Callers that take the whole list should get the cleaned words, because name checks depend on them.

The loading loop puts each string from item.Data into _disableLanguageList and _disableLanguageSet untouched, and ContainsWord looks the caller's string up untouched as well. The table is probably maintained by hand, so an empty cell or a trailing space is an easy slip. Neither is noticed at load time, and each turns into a wrong answer later.

Take a table holding "abc " and "". Today ContainsWord("abc") returns false, because the set holds the word with its space, while ContainsWord("") returns true. The list side is worse. The name validation code takes its sensitive words from GetAllDisableLanguage, and if it searches for each word inside a name, which is probable but still has to be checked, an empty entry is found in every name and a null entry throws. With the new lines the same table yields a single word, "abc", in both collections, so ContainsWord("abc") returns true and ContainsWord("") returns false.

I want the cleaning done once at load, so the list and the set keep agreeing on what the words are. Cleaning only inside ContainsWord would leave the list with its blanks, and leaving it to each consumer of the list would repeat the rule. The lookup still needs the same treatment, though. If only the table were trimmed, a caller passing "abc " that matches the padded entry today would stop matching. One small private helper, NormalizeWord, serves both sides, so the two rules cannot drift apart. It maps null to an empty string, which the loader skips and the set therefore never contains, so a null or blank argument to ContainsWord simply gives false.

Callers will notice some differences. A padded argument such as " ABC " now matches a banned "abc", where today it does not. The list can be shorter than the table row, and its words no longer carry outer whitespace. Trim removes every Unicode whitespace character at the ends, including the full-width space that is common in Chinese text. Spaces inside a phrase stay, so "a b" and "ab" remain different words. Order and repeated words in the list are kept, and matching is still on the whole string: "xabcx" does not match "abc". One thing to confirm against the real table is that nobody pads an entry on purpose to mark a word boundary, since that padding would now be lost.

A test should load a row with "abc ", "", a null, a full-width space and "a b", then expect the list to be exactly "abc" followed by "a b". It should pin ContainsWord as true for "abc", " ABC " and "a b", and false for "", null, "ab" and "xabcx". The comment in ContainsWord talks about matching the whole string, so it has to say that outer whitespace is ignored.

@@ -47,8 +47,14 @@
                     
                     foreach (var disableLanguage in item.Data)
                     {
-                        _disableLanguageList.Add(disableLanguage);
-                        _disableLanguageSet.Add(disableLanguage);
+                        var word = NormalizeWord(disableLanguage);
+
+                        // A blank entry is a slip in the table, not a word. Kept in the list, it
+                        // would be found inside every string a caller searches.
+                        if (word.Length == 0) continue;
+
+                        _disableLanguageList.Add(word);
+                        _disableLanguageSet.Add(word);
                     }
                     
                     return;
@@ -74,9 +80,21 @@
         /// <returns></returns>
         public bool ContainsWord(string word)
         {
-            // Matches the whole string against the words, not substrings. With "abc" banned, "ABC"
-            // matches but "xabcx" does not.
-            return _disableLanguageSet != null && _disableLanguageSet.Contains(word);
+            // Matches the whole string against the words, not substrings, ignoring whitespace
+            // around it. With "abc" banned, "ABC" and " abc " match but "xabcx" does not.
+            // A null or blank string never matches, as the set holds no blank word.
+            return _disableLanguageSet != null && _disableLanguageSet.Contains(NormalizeWord(word));
+        }
+
+        /// <summary>
+        /// 字串整理: 去除前後空白, 載入與比對使用相同規則
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static string NormalizeWord(string word)
+        {
+            // Whitespace inside the word is kept, so "a b" and "ab" stay different words.
+            return word == null ? string.Empty : word.Trim();
         }
     }
 
